When a mail notification action cannot be read from its JSON, `MailNotificationActionDataJsonConverter.Deserialize` returns null and nothing else. An unknown name, a missing `Title`, an empty `Tags` array and a bad item deep inside a custom action all look the same, so nobody can tell which part of a configuration is wrong.

Callers should be able to ask `Deserialize` for a readable reason as well, and for failures inside custom actions it should say which nested action was rejected. Which JSON is accepted must not change, and existing `Deserialize(in e)` calls must keep working as they do today.

`Deserialize` checks that the element is an object with a string `Name`, hands it to `DeserializeDTO`, and returns null for everything that does not work out. Null is the only failure signal. The caller has the element it passed in and no hint about what was wrong with it.

The loss happens at several levels. The switch in `DeserializeDTO` sends a failed arm to the discard arm, so a known name with a bad body and an unknown name both give null. `TryDeserialize` has a bare catch that throws away the serializer's exception, although its message usually says which member did not convert. `TryDeserializeCustom` returns false for a missing title, a bad item and an empty list alike.

Custom actions suffer most, because one bad item rejects the whole action. Take `{"Name":"Custom","Title":"Work","Actions":[{"Name":"Custom","Title":"Inner","Actions":[]}]}`. Today the inner action fails because its list is empty, the outer one fails because its item failed, and the result is null. Somebody looking at that has to rediscover the rules by hand, level by level.

I want the reason to travel along the same path as the null. Every private step that can fail gets an out string, and a second public `Deserialize` with an out parameter exposes it. The one-argument form stays and discards the text. The actions manager calls `Deserialize(in e)` inside a `Select` and collects the results into a list, so that call has to compile and return what it returns now.

Throwing a descriptive exception would be the obvious alternative, but it would change the contract: one bad entry would abort that `Select` for all the others. A separate validation pass that explains failures afterwards would also leave callers alone, but it would repeat the rules for `Name`, `Title`, `Actions` and `Tags`, and the two copies would drift. Reporting from the code that makes the decision keeps the explanation honest.

The object and string `Name` check exists twice at present, once in `Deserialize` and once in the loop over nested items. Both need the same explanations now, so I put the check into a `DeserializeDTO` overload that takes just the element, and the loop calls it for each item. A small `TryGetProperty` helper covers the three ways a required property can be wrong: the element is not an object, the property is missing, or it has the wrong kind. `Name`, `Title` and `Actions` all go through it.

Inside the switch I keep the `when` arms, because the fall-through on failure is already the behaviour I need. The reason is set to the unknown-name text before the switch, and any arm whose name matches overwrites it through its out argument. The text therefore survives only when no arm recognises the name. The price is one small string built even when the arm succeeds, which I accept in exchange for keeping the table of names readable.

`Tag` needs care. Its arm deserializes successfully and then rejects a null or empty `Tags` array, so a reason taken only from `TryDeserialize` would be null beside a null result. I pass that condition through a tiny `Require` helper that sets the text when the condition is false. The condition itself is the same one, so the accepted tags do not move.

For nested items the position comes from `list.Count`. Every earlier item has been added by the time the current one is examined, because any failure returns at once, so the count equals the item's index. Each level puts its own `Actions[i]: ` in front of the inner reason, and deeper nesting builds a trail with no extra path object.

With the example above, the one-argument call still gives null. The new form also gives null, and its reason is `Actions[0]: "Actions" is empty`. For `{"Name":"Custom","Title":"Work","Actions":[42]}` the present lines return null because 42 is not an object, and the new form adds `Actions[0]: expected an object but found Number`. On success the reason is null, so a caller can test either value.

The catch blocks still swallow every exception and only keep its message now. For deserialization failures that message is the library's wording, which can change between runtime versions, so nobody should compare it literally. One gap remains: text in a nested `Name` that cannot be decoded makes `GetString` throw, and the enclosing custom action's catch reports that without an index. The same fault in a top-level `Name` still throws out of `Deserialize`, as it does today, and I leave that alone because both public forms should behave alike.

Acceptance stays equivalent in the rewritten conditions. `GetString` on an element of string kind returns a string, so dropping the `is string` patterns rejects nothing extra and admits nothing new. `Title` is still looked at before `Actions`, which now decides which problem is reported when both are wrong. Only the first problem is reported, because reading stops there.

Tests should pin the result and the reason together. Worth covering are a non-object, a missing `Name`, a numeric `Name`, an unknown name, an empty `Tags` array, a custom action without `Title`, one with an empty `Actions` array, and a failure at index 1 of a nested list. For each, both forms of `Deserialize` should agree on null, and the reason should never be null when the result is. A valid custom action should give a value and a null reason.

I stop at making the reason available. Whether the manager should show it to the user or drop the null entries is a decision for that class, and it probably depends on how the configuration reaches the user. The opening comment of the file says that failures produce null instead of an error, which is still true, so I only extend it to mention the reason.

@@ -4,7 +4,8 @@
  * actions, and falls back to object.Equals for everything else. The converter reads one JSON value
  * into an element, chooses a DTO type from its string "Name" property, and deserializes it through
  * source-generated type info. Unknown names, malformed objects and swallowed exceptions produce
- * null instead of an error.
+ * null instead of an error. One Deserialize overload also reports why a value was rejected and at
+ * which position inside nested custom actions.
  */
 using System;
 using System.Collections.Generic;
@@ -64,70 +65,103 @@
 
 	public static IMailNotificationActionData Deserialize(in JsonElement e)
 	{
-		if (e.ValueKind == JsonValueKind.Object
-			&& e.TryGetProperty("Name", out JsonElement nameElement)
-			&& nameElement.ValueKind == JsonValueKind.String
-			&& nameElement.GetString() is string name)
-		{
-			return DeserializeDTO(in e, name);
+		return DeserializeDTO(in e, out _);
+	}
+
+	// Accepts and rejects the same values as the overload above. failureReason is null on success.
+	// Otherwise it describes the first problem found, and each level of custom action puts the index
+	// of the rejected item in front, as in: Actions[1]: Actions[0]: "Name" is missing
+	public static IMailNotificationActionData Deserialize(in JsonElement e, out string failureReason)
+	{
+		return DeserializeDTO(in e, out failureReason);
+	}
+
+	private static IMailNotificationActionDTO DeserializeDTO(in JsonElement e, out string failureReason)
+	{
+		if (TryGetProperty(in e, "Name", JsonValueKind.String, out JsonElement nameElement, out failureReason))
+		{
+			return DeserializeDTO(in e, nameElement.GetString(), out failureReason);
 		}
 
 		return null;
 	}
 
-	private static IMailNotificationActionDTO DeserializeDTO(in JsonElement e, string name)
+	private static IMailNotificationActionDTO DeserializeDTO(in JsonElement e, string name, out string failureReason)
 	{
 		// Simple action names are checked before the switch and become a DTO that carries only the
 		// name.
 		if (MailNotificationActions.IsSimpleMailAction(name))
 		{
+			failureReason = null;
 			return new SimpleMailNotificationAction.DTO(name);
 		}
 
 		// An arm matches only when its deserialization succeeds, so a failure falls through to the
 		// discard arm and returns null. Tag also needs a non-empty Tags array. MoveToFolder and
-		// CopyToFolder share the folder DTO type.
+		// CopyToFolder share the folder DTO type. An arm whose name matches overwrites the reason
+		// set here, so the unknown-name text survives only when no arm knows the name.
+		failureReason = $"unknown action name \"{name}\"";
 		return name switch
 		{
-			"MoveToJunk" when TryDeserialize(in e, MailNotificationJsonSourceGenerationContext.Default.MoveToSpamMailNotificationAction_DTO, out var value) => value,
-			"Snooze" when TryDeserialize(in e, MailNotificationJsonSourceGenerationContext.Default.SnoozeMailNotificationAction_DTO, out var value) => value,
-			"Tag" when TryDeserialize(in e, MailNotificationJsonSourceGenerationContext.Default.TagMailNotificationAction_DTO, out var value) && value.Tags != null && value.Tags.Length > 0 => value,
-			"AddNote" when TryDeserialize(in e, MailNotificationJsonSourceGenerationContext.Default.AddNoteMailNotificationAction_DTO, out var value) => value,
-			"MoveToFolder" when TryDeserialize(in e, MailNotificationJsonSourceGenerationContext.Default.FolderMailNotificationAction_DTO, out var value) => value,
-			"CopyToFolder" when TryDeserialize(in e, MailNotificationJsonSourceGenerationContext.Default.FolderMailNotificationAction_DTO, out var value) => value,
-			"Custom" when TryDeserializeCustom(in e, out var value) => value,
+			"MoveToJunk" when TryDeserialize(in e, MailNotificationJsonSourceGenerationContext.Default.MoveToSpamMailNotificationAction_DTO, out var value, out failureReason) => value,
+			"Snooze" when TryDeserialize(in e, MailNotificationJsonSourceGenerationContext.Default.SnoozeMailNotificationAction_DTO, out var value, out failureReason) => value,
+			"Tag" when TryDeserialize(in e, MailNotificationJsonSourceGenerationContext.Default.TagMailNotificationAction_DTO, out var value, out failureReason)
+				&& Require(value.Tags != null && value.Tags.Length > 0, "\"Tags\" must hold at least one tag", out failureReason) => value,
+			"AddNote" when TryDeserialize(in e, MailNotificationJsonSourceGenerationContext.Default.AddNoteMailNotificationAction_DTO, out var value, out failureReason) => value,
+			"MoveToFolder" when TryDeserialize(in e, MailNotificationJsonSourceGenerationContext.Default.FolderMailNotificationAction_DTO, out var value, out failureReason) => value,
+			"CopyToFolder" when TryDeserialize(in e, MailNotificationJsonSourceGenerationContext.Default.FolderMailNotificationAction_DTO, out var value, out failureReason) => value,
+			"Custom" when TryDeserializeCustom(in e, out var value, out failureReason) => value,
 			_ => null
 		};
 	}
 
-	private static bool TryDeserialize<T>(in JsonElement jsonElement, JsonTypeInfo<T> typeInfo, [NotNullWhen(true)] out T value)
+	private static bool Require(bool condition, string message, out string failureReason)
+	{
+		failureReason = condition ? null : message;
+		return condition;
+	}
+
+	// Finds a required property of the expected kind. An element that is not an object is reported
+	// as a failure and does not throw.
+	private static bool TryGetProperty(in JsonElement e, string propertyName, JsonValueKind expectedKind, out JsonElement property, out string failureReason)
+	{
+		property = default;
+		failureReason =
+			e.ValueKind != JsonValueKind.Object ? $"expected an object but found {e.ValueKind}"
+			: !e.TryGetProperty(propertyName, out property) ? $"\"{propertyName}\" is missing"
+			: property.ValueKind != expectedKind ? $"\"{propertyName}\" must be {expectedKind} but is {property.ValueKind}"
+			: null;
+
+		return failureReason == null;
+	}
+
+	private static bool TryDeserialize<T>(in JsonElement jsonElement, JsonTypeInfo<T> typeInfo, [NotNullWhen(true)] out T value, out string failureReason)
 	{
 		try
 		{
 			value = JsonSerializer.Deserialize(jsonElement, typeInfo);
 			// A JSON null literal deserializes to null and counts as failure.
+			failureReason = value != null ? null : "the action deserialized to null";
 			return value != null;
 		}
-		catch
-		{
-
-		}
-
-		// Reached only after the deserializer threw and the exception was swallowed.
+		catch (Exception ex)
+		{
+			failureReason = ex.Message;
+		}
+
+		// Reached only after the deserializer threw; only the exception's message is kept.
 		value = default;
 		return false;
 	}
 
-	private static bool TryDeserializeCustom(in JsonElement jsonElement, [NotNullWhen(true)] out CustomMailNotificationAction.DTO value)
+	private static bool TryDeserializeCustom(in JsonElement jsonElement, [NotNullWhen(true)] out CustomMailNotificationAction.DTO value, out string failureReason)
 	{
 		try
 		{
-			if (jsonElement.TryGetProperty("Title", out JsonElement titleElement)
-				&& titleElement.ValueKind == JsonValueKind.String
-				&& titleElement.GetString() is string title
-				&& jsonElement.TryGetProperty("Actions", out JsonElement actionsElement)
-				&& actionsElement.ValueKind == JsonValueKind.Array)
+			if (TryGetProperty(in jsonElement, "Title", JsonValueKind.String, out JsonElement titleElement, out failureReason)
+				&& TryGetProperty(in jsonElement, "Actions", JsonValueKind.Array, out JsonElement actionsElement, out failureReason))
 			{
+				string title = titleElement.GetString();
 				List<IMailNotificationActionDTO> list = [];
 				var enumerator = actionsElement.EnumerateArray();
 
@@ -137,20 +171,13 @@
 
 					// A single bad item rejects the whole custom action and is not skipped. For
 					// example, in [{"Name":"Snooze"},42] the item 42 is not an object, so the
-					// method returns false.
-					if (item.ValueKind != JsonValueKind.Object
-						|| !item.TryGetProperty("Name", out JsonElement nameElement)
-						|| nameElement.ValueKind != JsonValueKind.String
-						|| nameElement.GetString() is not string name)
-					{
-						value = null;
-						return false;
-					}
-
+					// method returns false and the reason starts with "Actions[1]: ".
 					// Recursing through DeserializeDTO lets a Custom action contain further Custom
 					// actions.
-					if (DeserializeDTO(in item, name) is not IMailNotificationActionDTO actionDto)
+					if (DeserializeDTO(in item, out string itemFailureReason) is not IMailNotificationActionDTO actionDto)
 					{
+						// Every earlier item is already in the list, so its count is this index.
+						failureReason = $"Actions[{list.Count}]: {itemFailureReason}";
 						value = null;
 						return false;
 					}
@@ -162,6 +189,7 @@
 				// action.
 				if (list.Count == 0)
 				{
+					failureReason = "\"Actions\" is empty";
 					value = null;
 					return false;
 				}
@@ -171,9 +199,9 @@
 				return true;
 			}
 		}
-		catch
-		{
-
+		catch (Exception ex)
+		{
+			failureReason = ex.Message;
 		}
 
 		value = null;
